Side objectives with fewer than five points are not properly supported: a short one shifts the positions of every side objective after it, and scripts cannot ask how many points one has. Points should always start at the first position, and the number of points should be available per side objective.

LoadSideObjectives declares pos once, before the loop over the SideObjective nodes, so the column carries over from one node to the next. As the comment there says, it wraps only after five entries, so rows line up only when every node has exactly five points. Nothing here tells a script how many columns of a row are in use either, so a shorter side objective cannot be displayed without guessing where it ends.

Take id 0 with three points followed by id 1 with two. Today id 0 fills columns 0 to 2 and id 1 lands in columns 3 and 4, leaving its column 0 empty. With pos starting at 0 inside the loop, id 1 fills columns 0 and 1, and the new GetSideObjectivePointCount returns 3 and 2. When every node has five points, each row already begins at column 0 and the stored positions stay as they are.

Both parts are needed: a count is only useful if the points sit in the leading columns. I derive it from the sideObjectives array rather than record it while parsing, because the same field can probably also be filled from elsewhere, and a tally kept by the parser would then be missing. Taking the width from GetLength(1) avoids assuming five columns. The count stops at the first null or empty title, so every position below it is safe to show; a blank title in the middle would therefore hide the points after it. An id outside the array throws, much as GetPlot does for a bad index.

A sixth point still wraps to column 0 and overwrites the first, so the count never exceeds the row width. Two nodes sharing an id used to continue one after the other and would now overwrite each other; that is probably not relied on, but the XML should be checked. A test should pin the three-then-two case, a full five-point row, and a count of 0 for a row with no points.

@@ -98,6 +98,19 @@
 		return plots[id];
 	}
 
+	/// <summary>
+	/// Number of points the side objective has, counted from position 0 up to the first empty
+	/// title. Every position below the result holds a title. id must be a valid row.
+	/// </summary>
+	public int GetSideObjectivePointCount(int id){
+		int count = 0;
+		while (count < sideObjectives.GetLength (1) && !string.IsNullOrEmpty (sideObjectives [id, count])) {
+			count++;
+		}
+
+		return count;
+	}
+
 	public void LoadSideObjectives(){
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (sideObjectivesXML.text);
@@ -106,11 +119,11 @@
 
 		XmlNodeList list;
 
-		// pos is not reset per SideObjective node and wraps only after five entries. Columns 0 to
-		// 4 line up with points only when every node has five Objective children; for example, a
-		// node with three leaves the next node starting at column 3.
-		int pos = 0;
 		foreach (XmlNode node in xmlNodeList) {
+			// Every side objective starts at column 0, so one with fewer than five points leaves
+			// its last columns unset. A sixth point wraps and overwrites column 0.
+			int pos = 0;
+
 			//Get objectives list
 			list = node.SelectNodes ("Objective");
 
